A component master row cannot say whether its ID, last cost or average cost was ever given. All three read as 0 on a fresh row, and a part that really costs nothing reads as 0 too, so code that prices or saves a part may take a missing cost for a free one. Callers should be able to ask, for each of the three, whether a value has been assigned, with an assigned zero counting as given. They also need a way to return a row's three numbers to the unassigned state. Reading and assigning the values must work as today, with 0 still the unassigned reading.

The row keeps nearly everything as strings that start at string.Empty, so an untouched text column is at least recognisable. Three columns break that pattern: ID is a plain int, and BKIC_PROD_LSTC and BKIC_PROD_AVGC are plain doubles. Each is an auto-property with no initializer, so each starts at 0. The header comment admits the consequence outright: an unset value looks the same as a real zero.

The cause is simply that int and double have no spare value to mean "nothing here". Once the getter returns 0, the information is gone, and no caller can recover it by looking harder at the row. It has to be kept at the moment of assignment, which means inside this class, because the setter is the only place that sees every assignment.

A cost of zero is a legitimate figure for a component master, for example for a part supplied free. A missing cost calls for something quite different, probably a lookup or a warning. Treating every 0 as missing would be wrong for the first case, and treating every 0 as real is wrong for the second, so a convention on the caller's side cannot settle it.

The most direct alternative is to make the three properties nullable. That would express the state well, but it changes the type callers see. The data access code in MySQL_NS1.cs already builds these rows and assigns BKIC_PROD_AVGC from Convert.ToDouble; that assignment would survive, but any code that reads a cost into a double or does arithmetic with it would stop compiling or start yielding null. I keep int and double on the surface and put the nullable type underneath.

So each of the three gets a private nullable field. The getter returns the field's value or 0 when it is null, and the setter stores whatever it is given. One nullable field is better than a value plus a separate bool, because the two halves of such a pair could drift apart, whereas here there is only one thing to write. A null field is exactly the unassigned state.

The questions themselves become three small methods: IsIDSet, IsLastCostSet and IsAverageCostSet. I choose methods over read-only properties on purpose. A row class like this may well be bound to a grid or passed to a serializer somewhere, and extra public properties could then turn up as extra columns or fields. I have not confirmed that any such use exists, but methods avoid the question at no cost to the caller.

Take a fresh row. Under the present lines BKIC_PROD_AVGC reads 0, and after assigning 0 it still reads 0, with nothing to separate the two moments. Under the new lines it reads 0 both times as well, but IsAverageCostSet returns false before the assignment and true after it. Assigning 12.5 gives a reading of 12.5 in both versions, and the new method returns true. The same holds for ID: a fresh row reads 0 with IsIDSet false, and assigning 7 reads 7 with IsIDSet true.

The three are tracked separately, which matters because a row can be filled in part. If a reader assigns BKIC_PROD_AVGC and leaves BKIC_PROD_LSTC alone, IsAverageCostSet is true and IsLastCostSet is false. A single flag for the whole row would hide precisely the column someone needs to know about.

Remembering assignment creates one new need. With non-nullable property types there is no value a caller could assign to mean "forget this", so a row that is reused, or whose costs turn out to be invalid, would claim to hold them forever. ClearNumericColumns covers this by putting all three fields back to null, after which they read as 0 and the three questions answer false. It leaves the text columns alone, since those can already be returned to string.Empty by assignment.

Some edges are worth stating. The class records that an assignment happened, not where the number came from. Code that assigns 0 as a fallback for a missing database value will therefore be reported as having given a cost, and only that code can do better by not assigning. Likewise, if a row is ever written out and rebuilt by assigning every property, an unassigned 0 comes back as an assigned one. Compound assignment such as adding to BKIC_PROD_LSTC on a fresh row starts from 0 as before, and the result counts as assigned. Unusual doubles such as NaN are stored and returned untouched.

The comments have to move with the behaviour. The header's statement that an unset value looks the same as a real zero is no longer the whole truth, so it should say how to tell them apart, and the class summary deserves a short mention. The note on PRICE already contrasts the string prices with the double cost columns, which makes it a natural spot to say how "not given" shows on each side: an empty string for a price, a question to the row for a cost.

A test should first pin the compatible part: a new row reads 0 for ID, BKIC_PROD_LSTC and BKIC_PROD_AVGC, and assigned values come back exactly. It should then check that all three questions answer false on a new row, that assigning 0 turns only the matching answer to true, and that ClearNumericColumns brings back 0 and false for all three while a text column such as BKIC_PROD_LONGP keeps its content. The zero case is the important one, since an implementation that merely compared the value with 0 would pass everything else.

@@ -1,19 +1,41 @@
 /*
  * Holds one row of a component master table. Most columns are strings kept as given.
- * BKIC_PROD_LSTC and BKIC_PROD_AVGC are doubles and ID is an int, so these three default to 0
- * rather than string.Empty, and an unset value looks the same as a real zero. ProductSubData is
+ * BKIC_PROD_LSTC and BKIC_PROD_AVGC are doubles and ID is an int, so these three read as 0
+ * rather than string.Empty until they are assigned. The row remembers whether each one has been
+ * assigned, so IsIDSet, IsLastCostSet and IsAverageCostSet can tell an unset value from a real
+ * zero. ProductSubData is
  * the only nested object. Each row creates its own Products_SubData when constructed, so the
  * property is non-null until something assigns otherwise.
  */
 namespace PurchaseManager.DataStructures
 {
     /// <summary>
-    /// One row of the BKICMSTR component master table.
+    /// One row of the BKICMSTR component master table. The three numeric columns read as 0 until
+    /// they are assigned, and the row can be asked whether each of them has been.
     /// </summary>
     public class BKICMSTR_LineItem
     {
+        // Values behind the numeric columns. Null means the column has not been assigned.
+        private int? idValue;
+        private double? lastCostValue;
+        private double? averageCostValue;
+
         public string BKIC_PROD_TYPE { get; set; } = string.Empty;
-        public int ID { get; set; }
+        /// <summary>
+        /// Reads as 0 until it is assigned. Use IsIDSet to tell that apart from an assigned 0.
+        /// </summary>
+        public int ID
+        {
+            get { return idValue ?? 0; }
+            set { idValue = value; }
+        }
+        /// <summary>
+        /// True once ID has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsIDSet()
+        {
+            return idValue.HasValue;
+        }
         public string BKIC_PROD_CODE { get; set; } = string.Empty;
         public string BKIC_PROD_DESC { get; set; } = string.Empty;
         public string BKIC_PROD_UM { get; set; } = string.Empty;
@@ -37,7 +59,9 @@
         public string WEIGHT { get; set; } = string.Empty;
         /// <summary>
         /// PRICE and BKIC_PROD_PRICE are independent strings, while the last and average cost
-        /// columns below are doubles. Setting one price does not change the other.
+        /// columns below are doubles. Setting one price does not change the other. A price that was
+        /// never given is an empty string, while a cost that was never given reads as 0 and is
+        /// recognised through IsLastCostSet or IsAverageCostSet.
         /// </summary>
         public string PRICE { get; set; } = string.Empty;
         /// <summary>
@@ -45,8 +69,38 @@
         /// object is assigned to both.
         /// </summary>
         public Products_SubData ProductSubData { get; set; } = new Products_SubData();
-        public double BKIC_PROD_LSTC { get; set; }
-        public double BKIC_PROD_AVGC { get; set; }
+        /// <summary>
+        /// Last cost. Reads as 0 until it is assigned. Use IsLastCostSet to tell that apart from
+        /// an assigned 0.
+        /// </summary>
+        public double BKIC_PROD_LSTC
+        {
+            get { return lastCostValue ?? 0; }
+            set { lastCostValue = value; }
+        }
+        /// <summary>
+        /// True once BKIC_PROD_LSTC has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsLastCostSet()
+        {
+            return lastCostValue.HasValue;
+        }
+        /// <summary>
+        /// Average cost. Reads as 0 until it is assigned. Use IsAverageCostSet to tell that apart
+        /// from an assigned 0.
+        /// </summary>
+        public double BKIC_PROD_AVGC
+        {
+            get { return averageCostValue ?? 0; }
+            set { averageCostValue = value; }
+        }
+        /// <summary>
+        /// True once BKIC_PROD_AVGC has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsAverageCostSet()
+        {
+            return averageCostValue.HasValue;
+        }
         public string BKIC_PROD_NOTE { get; set; } = string.Empty;
         public string BKIC_PROD_TXBLE { get; set; } = string.Empty;
         public string BKIC_PROD_RLVL { get; set; } = string.Empty;
@@ -114,5 +168,15 @@
         /// BKIC_PROD_LONGP is the last column and, like the others, starts as string.Empty.
         /// </summary>
         public string BKIC_PROD_LONGP { get; set; } = string.Empty;
+        /// <summary>
+        /// Returns ID, BKIC_PROD_LSTC and BKIC_PROD_AVGC to the unassigned state, so they read as 0
+        /// and count as not set. The text columns and ProductSubData are left alone.
+        /// </summary>
+        public void ClearNumericColumns()
+        {
+            idValue = null;
+            lastCostValue = null;
+            averageCostValue = null;
+        }
     }
 }
